The user options form of the web service component opens as an empty area in add, edit and overview mode. The component has no per-user options, but nothing on the page says so, and an administrator cannot tell an intentionally empty form from one that failed to load. In each of the three modes the form should open with the component's name and version, followed by a short sentence, fitting that mode, saying that there are no options to fill in, change or show. Loading data into the form and reading it back must keep working as today.

The three methods PrepareAddForm, PrepareEditForm and PrepareOverviewForm all do the same thing today: they get a table from PrepareFormTable, set its mode and put it into Controls as the only child. PrepareFormTable creates a new FormTable, switches HasButtons off and returns it. It adds no rows, although its summary speaks of a form table with all the rows. So whichever mode is chosen, the user gets a table with neither fields nor buttons, which probably renders as nothing or as an empty frame.

An empty form is a correct description of a component without options, but a poor one for the person looking at it. Somebody adding the component cannot know whether fields are missing, whether the page broke halfway, or whether there is simply nothing to do. I want the form itself to answer that, because this class is the place that knows the table is empty and which of the three modes is being prepared.

I could invent real options and give the table rows for them. I reject that: every row would presumably end up as a property that the server side has to understand, and nothing here shows such a property being expected. The honest content is a description: which component this is, which version, and that it has no options in the mode at hand.

The main obstacle is how GetData and SetData find their table. Both take Controls[0] and cast it to FormTable. That holds only as long as the table is the first child. If I put any text in front of it, Controls[0] becomes that text control and both casts fail with an InvalidCastException. One way out is to add the text after the table, so that index zero stays right. But an introduction belongs above the form, and the dependence on position would remain for the next person to trip over. Changing the index to 1 has the same weakness with a different number.

Instead I keep the table in a private field, formTable, which each of the three prepare methods assigns. GetData and SetData then talk to that field and no longer care what else sits in Controls. The field replaces a local variable of the same name, so the prepare methods keep their shape. If the base class clears the controls and prepares another form on the same instance, the field follows along, since every prepare method sets it afresh.

For the text I use HtmlGenericControl from System.Web.UI.HtmlControls, which needs one more using directive. Its InnerText property encodes what it is given, so a component name with an ampersand or an angle bracket comes out as text without a separate encoding call. Building the markup as a string in a LiteralControl would leave that encoding to me. The generic control also lets me wrap the paragraphs in one div, so the description counts as a single child next to the table.

Two small helpers carry this. CreateParagraph turns a string into a p element. AddDescribedForm builds the div with a first paragraph of name and version and a second with the remark for the mode, then adds the div and the table to Controls in that order. The mode is still set in each prepare method, directly beside the remark that goes with it, so the two are easy to compare. The name comes from ServiceComponentName and the version from CommonDefinitions.ComponentVersion, so neither is typed a second time.

Take add mode as an example. Under the present lines Controls ends up with one child, the FormTable in FormTableMode.Add, and no text. Under the new lines it has two children: a div with two paragraphs, then the same kind of table in the same mode. If the name were "A & B" and the version "1.0", the first paragraph would be sent as "A &amp; B, version 1.0", and the second would read "This component has no options to fill in before it is added."

Take next a SetData call with a dictionary after PrepareEditForm. Today Controls[0] is the table, and the dictionary goes to its SetFormProperties. With the new lines Controls[0] is the div, but the dictionary still reaches SetFormProperties of the table, because it goes through formTable. GetData likewise returns what GetFormProperties of that table gives. The text controls never take part, so no extra entries can appear in the data.

There are two edges to note. Calling GetData or SetData before any form is prepared fails today on the empty collection and will fail on the unset field instead; it is a misuse in both cases, with a different exception type. The other is code elsewhere that might itself take the first child of this form. That is unlikely, since GetData and SetData exist to hide exactly this, but the base class still has to be checked for it.

A test should prepare the form in each mode and pin down that the description comes first and the table second, that the table has the matching mode, and that the remark differs between add, edit and overview. It should also load and read data after each prepare method, because that path breaks as soon as someone goes back to a fixed index. A name with an ampersand is worth one case for the encoding. The summary of PrepareFormTable should also stop promising rows and say that the component has none.

@@ -3,6 +3,7 @@
 	using System.Web;
 	using System.Web.UI;
 	using System.Collections;
+	using System.Web.UI.HtmlControls;
 	using System.Web.UI.WebControls;
 	using Minonex.WVH;
 	using Minonex.WVH.ServiceFrontendPlugin;
@@ -15,6 +16,11 @@
 	/// </summary>
 	public class UserOptions : ServiceComponentForm
 	{				
+		/// <summary>
+		/// The form table of the form that was prepared last
+		/// </summary>
+		private FormTable formTable;
+
 		public UserOptions(Modes mode) : base(mode)
 		{
 		}
@@ -34,9 +40,9 @@
 		/// </summary>
 		protected override void PrepareAddForm()
 		{
-			FormTable formTable = PrepareFormTable();
+			formTable = PrepareFormTable();
 			formTable.Mode = FormTableMode.Add;
-			Controls.Add(formTable);
+			AddDescribedForm("This component has no options to fill in before it is added.");
 		}
 
 		/// <summary>
@@ -44,9 +50,9 @@
 		/// </summary>
 		protected override void PrepareEditForm()
 		{
-			FormTable formTable = PrepareFormTable();
+			formTable = PrepareFormTable();
 			formTable.Mode = FormTableMode.Edit;
-			Controls.Add(formTable);
+			AddDescribedForm("This component has no options to change.");
 		}
 
 		/// <summary>
@@ -54,13 +60,44 @@
 		/// </summary>
 		protected override void PrepareOverviewForm()
 		{
-			FormTable formTable = PrepareFormTable();
+			formTable = PrepareFormTable();
 			formTable.Mode = FormTableMode.Overview;
+			AddDescribedForm("This component has no options to show.");
+		}
+
+		/// <summary>
+		/// Adds the description of the component to the page, followed by the
+		/// prepared form table
+		/// </summary>
+		/// <param name="remark">Sentence that explains the form in its current mode</param>
+		private void AddDescribedForm(string remark)
+		{
+			string title = string.Format("{0}, version {1}",
+				ServiceComponentName, CommonDefinitions.ComponentVersion);
+
+			HtmlGenericControl description = new HtmlGenericControl("div");
+			description.Controls.Add(CreateParagraph(title));
+			description.Controls.Add(CreateParagraph(remark));
+
+			Controls.Add(description);
 			Controls.Add(formTable);
 		}
 
 		/// <summary>
-		/// Prepares a form table with all the rows
+		/// Creates a paragraph with the given plain text
+		/// </summary>
+		private HtmlGenericControl CreateParagraph(string text)
+		{
+			HtmlGenericControl p = new HtmlGenericControl("p");
+			// InnerText encodes the text for HTML
+			p.InnerText = text;
+
+			return p;
+		}
+
+		/// <summary>
+		/// Prepares the form table. It has no rows, because the component
+		/// has no options that can be set for a user.
 		/// </summary>
 		private FormTable PrepareFormTable()
 		{
@@ -75,8 +112,7 @@
 		/// </summary>
 		protected override System.Collections.IDictionary GetData()
 		{
-			FormTable f = (FormTable) Controls[0];
-			return f.GetFormProperties();
+			return formTable.GetFormProperties();
 		}
 
 		/// <summary>
@@ -84,8 +120,7 @@
 		/// </summary>
 		protected override void SetData(System.Collections.IDictionary prop)
 		{
-			FormTable f = (FormTable) Controls[0];
-			f.SetFormProperties(prop);
+			formTable.SetFormProperties(prop);
 		}
 
 		/// <summary>
